When a document has local additions from several organization levels at the same place, they show up in the reverse of whatever order they arrive in, so a sub-unit's text can precede that of the unit it belongs to. Readers should meet the general addition first, followed by the more specific ones, with each unit's own sub-units directly after it. Additions at different places stay where they are.

ApplyLocalAdditions walks the list as it is given and inserts one addition per pass. Both ways of inserting put the new fieldset ahead of what an earlier pass left at that position: the Substring variant pushes everything from insertPos onwards down, and the fallback for a missing anchor puts localHtml in front of the whole document. So additions that share a spot come out in the reverse of list order, and the loop looks at which level they belong to only for the background style and the legend, not for the order.

Take three additions with no anchor in the HTML, with the paths "A", "A > B" and "A > B > C", listed in that order. Today the first pass puts "A" at the front, the second puts "A > B" before it, and the third puts "A > B > C" before both, so the reader sees the most specific text first. With the list ordered by path, descending, the passes run "A > B > C", "A > B", "A", and the document opens with "A", then "A > B", then "A > B > C". If the list arrives the other way round, the result is the same, which is not so now.

I use the path already held in ValidForCompleteText, because a parent's path is the beginning of its child's. Counting levels would put parents before children too, but it would mix branches: all second-level units would come before any third-level one. Comparing the whole path as one string nearly works, yet it trips on names such as "Nord" and "Nord 2". A digit sorts before ">", so "Nord 2" would land between "Nord" and "Nord > Øst". Comparing name by name gives "Nord", "Nord > Øst", "Nord 2", which keeps the branch together. The comparison is ordinal, so sibling units get a predictable order on every machine, though not a strictly Danish alphabetical one; what matters here is the grouping.

Sorting in descending order is simpler than changing how positions are worked out, since the insertions themselves can stay as they are. OrderByDescending is stable, so two additions with an equal path are still handled in list order and come out relative to each other as they do today. A level name that itself contains " > " only produces an extra part, and its parent still sorts before it. One thing I leave alone: later searches run on HTML that already holds earlier insertions, so a fragment with headings of its own could probably still influence where the next one lands.

The method keeps its signature, and the class is registered as the IHtmlProcessor singleton, so consumers only notice the new order. Tests should pass the three nested paths in two different list orders and expect the same output, once with a shared anchor and once with none. A further case should cover "Nord", "Nord 2" and "Nord > Øst", and another should check that two additions with the same path keep their present relative order.

@@ -113,16 +113,41 @@
         }
 
         /// <summary>
+        /// Orders level paths such as "A > B > C" so that a level comes before its sub-levels, and
+        /// these come before the next sibling. The paths are compared name by name, because in a
+        /// plain text comparison "A 2" would end up between "A" and "A > B".
+        /// </summary>
+        private static Int32 CompareLevelPaths(String left, String right)
+        {
+            var separator = new[] { " > " };
+            var leftNames = left.Split(separator, StringSplitOptions.None);
+            var rightNames = right.Split(separator, StringSplitOptions.None);
+
+            for (var i = 0; i < Math.Min(leftNames.Length, rightNames.Length); i++)
+            {
+                var result = String.CompareOrdinal(leftNames[i], rightNames[i]);
+                if (result != 0) return result;
+            }
+
+            return leftNames.Length.CompareTo(rightNames.Length);
+        }
+
+        /// <summary>
         /// The style block is added to the end once, and then the additions are inserted one at a
         /// time. Later anchor and tag searches therefore run on HTML that already contains the
-        /// earlier insertions.
+        /// earlier insertions. Additions that share a place are shown with the higher level first.
         /// </summary>
         internal String ApplyLocalAdditions(String html, ImmutableList<LocalAddition> additions)
         {
             var css = "\n<style>\n.local {\n\tborder: 1px solid #E6E6E6;\n\tmargin: 10px 0;\n\tpadding:5px;\n\tborder-radius: 7px;\n}\n.locallevel1 {\n\tbackground-color: #CEEFFF;\n}\n.locallevel2 {\n\tbackground-color: #FFFFCC;\n}\n.local legend {\n\tfont-weight: normal;\n\tfont-size: 11px;\n}\n</style>";
 
             html += css;
-            foreach (var la in additions)
+            // The last addition inserted at a place ends up first there, so the order is descending.
+            var insertionOrder = additions.OrderByDescending(
+                addition => addition.ValidForCompleteText,
+                Comparer<String>.Create(CompareLevelPaths));
+
+            foreach (var la in insertionOrder)
             {
                 var locallevel = "locallevel1";
                 // A ">" in the path means the level has at least one parent, and such additions
@@ -177,12 +202,13 @@
 
                 if (insertPos > -1)
                 {
+                    // Whatever an earlier pass put at this position moves down behind this one.
                     html = html.Substring(0, insertPos) + localHtml + html.Substring(insertPos);
                 }
                 else
                 {
                     // An addition whose anchor is not in the HTML is put in front of everything
-                    // else.
+                    // else, including what an earlier pass put there.
                     html = localHtml + html;
                 }
             }
